A type that does not define its own object type groups or database classes gets awkward defaults for them. Adding to the default ObjectTypeGroups throws NotSupportedException, although types such as Area hand back an ordinary List. The default DatabaseClasses is null, so looping over it or calling Contains fails.

Both members should default to an empty list that a caller can read, loop over and extend for its own use, without affecting what the next reader gets. DatabaseClasses therefore becomes empty instead of null by default. Types that override either member keep their own results.

The base class exists so that code can ask any object type the same question and get a usable answer. For the two collection members that does not hold. ObjectTypeGroups falls back to Array.Empty, and its own comment admits that calling Add on the result throws NotSupportedException, while types with groups, such as Area, return their own List. DatabaseClasses falls back to null, so the usual things one does with a List fail before they start.

The cause in the first case is the declared type. IList promises Add, Insert and Remove, and a zero-length array seen through that interface refuses all of them. Whether a caller meets the exception depends only on which object type it happens to hold, which nothing in the signature reveals. In the second case, null stands for "this type has no database classes", a meaning an empty list carries just as well and without a special case. The header describes a flag added here as off for every type until one turns it on, and an empty list is the collection form of off.

Two inputs show the difference. Take an object type that overrides neither member. Today, reading ObjectTypeGroups gives a collection with Count 0, and adding one group to it throws NotSupportedException. With a real List as the default, the count still starts at 0 and the same Add leaves the caller with a list of one. Today, DatabaseClasses.Contains with any class throws NullReferenceException on that type; with an empty list it returns false, and a foreach simply runs zero times.

The main choice is between a new list on each read and one list kept per instance. A kept list would make an Add stick, but it would also let any caller alter the groups of an object type for everyone else holding that instance, and support objects like these are probably shared widely. Which groups a type belongs to is for its class to state by overriding the member, so I prefer that each read of the default builds a fresh list. The price is that an Add made directly on the property, with the result not kept, is silently forgotten where it used to throw. That deserves a plain sentence in the member's comment.

Other routes are weaker. Narrowing ObjectTypeGroups to a read-only interface would be the stricter statement, but the member is virtual, and classes such as ColumnObjectTypeSupportShared and DomainObjectTypeSupportShared derive from this base, so any override would have to change along with it. Sharing one static empty List would be worse than the array, because a single Add would leak into every type. Allocating an empty List per read is cheap, since it has no backing storage until something is added.

The visible change that needs care is null becoming empty for DatabaseClasses. Code that tests for null before calling Contains gets the same answer as before. Code that reads null as "applies to every database class" would now see no classes at all, so comparisons of this member with null still have to be checked across the program. I consider that reading unlikely, because every neighbouring default here means absent rather than unrestricted. The declared types stay as they are, so existing overrides keep compiling and keep returning whatever they return.

The comments have to move with the behaviour. The header speaks of an "empty group list" as the only collection default, and the summary on ObjectTypeGroups explains an exception that can no longer occur; both would be false if left alone. DatabaseClasses has no comment today and should gain one, since its default is no longer obvious from a bare null. Array is the only thing here that needs the System namespace, so that import goes as well.

A test can use a minimal subclass that supplies only the three abstract members. It should pin that both collections are non-null and empty, that Add succeeds on each, and that after adding to one result a second read is empty again. That last check matters most, because it separates a fresh list from a shared one. A second subclass that overrides both members should show that its own values come through untouched.

@@ -1,12 +1,14 @@
 /*
  * Supplies the defaults for every object-type support class. Subclasses must provide ObjectType,
- * SharedObjectTypeSupport and TypeString. Every other member returns false, null or an empty group
- * list unless a subclass overrides it. Subclasses such as the area, API and app-list types
- * override only the members that differ, so a flag added here is off for every type until one
- * turns it on.
+ * SharedObjectTypeSupport and TypeString. Every other member returns false, null or an empty list
+ * unless a subclass overrides it. Subclasses such as the area, API and app-list types override
+ * only the members that differ, so a flag added here is off for every type until one turns it on.
+ *
+ * The list members, ObjectTypeGroups and DatabaseClasses, default to an empty List and not to
+ * null. The default is built anew on each read, so a caller may extend what it gets for its own
+ * use without changing what the next reader sees.
  */
 using Brivitro.Shared.Enums;
-using System;
 using System.Collections.Generic;
 
 namespace Brivitro.Shared.ObjectTypesSupport.ObjectTypes;
@@ -17,12 +19,13 @@
     public abstract IObjectTypeSupportShared SharedObjectTypeSupport { get; }
 
     /// <summary>
-    /// Array.Empty returns one shared zero-length array. Seen through IList it is fixed-size, so
-    /// calling Add on the result throws NotSupportedException; types with groups, such as Area,
-    /// return their own List instead.
+    /// No groups by default. Each read of the default returns a new, growable List, so it can be
+    /// used in the same way as the List returned by types with groups, such as Area.
+    /// Adding to the result changes only the caller's copy and is not remembered here; to put a
+    /// type into a group, override this member in its class.
     /// </summary>
     public virtual IList<SharedObjectTypeGroupEnum.ObjectTypeGroup> ObjectTypeGroups =>
-        Array.Empty<SharedObjectTypeGroupEnum.ObjectTypeGroup>();
+        new List<SharedObjectTypeGroupEnum.ObjectTypeGroup>();
 
     public abstract string TypeString { get; }
     public virtual string TableName => null;
@@ -43,7 +46,13 @@
     public virtual bool IsFolder => false;
     public virtual bool IsContainer => false;
     public virtual bool IsLinkableContainer => false;
-    public virtual List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses => null;
+    /// <summary>
+    /// No database classes by default, given as an empty List and never as null, so callers can
+    /// loop over it or call Contains without a check. As with ObjectTypeGroups, each read of the
+    /// default returns a new List, and adding to it changes only the caller's copy.
+    /// </summary>
+    public virtual List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses =>
+        new List<SharedDatabaseClassEnum.DatabaseClass>();
     public virtual bool HasDefinition => false;
     public virtual bool HasTitle => false;
     public virtual bool HasName => false;
